Text built up with Append on the link text grows until Clear wipes everything, so a long-running chat window keeps every old message and becomes ever heavier to lay out. Let the owner set an optional maximum length in characters. When it is exceeded, the oldest appended pieces should disappear whole, the newest piece should always stay, and remaining links must still match their words. Without a maximum, nothing changes.

Append only ever adds to the text, and the one method here that makes it shorter is Clear, which empties the text and the links together. The chat window appends a name, a message and a "\n" as separate pieces, so over a long session the string grows with every message and the link list with every linked piece. The owner can keep everything or lose everything, with nothing in between. What is missing is a way to forget the oldest part and keep the rest usable.

A caller cannot do this safely from outside by shortening the text itself. Each link stores an absolute mStart taken from the text length at the moment of appending, so removing characters from the front leaves every later link pointing too far right. The links are protected, so only this class and its subclasses can shift them. I therefore want the limit here, as a maxLength property where zero or less means no limit, and zero is the default.

Cutting at an exact character count would be simpler, but the pieces the chat appends come from a colouring helper and probably carry rich text tags, so a cut inside one could leave a broken tag on screen. Instead I record where each piece starts and drop only whole pieces. Start positions serve better than lengths, because any text already present before the first Append is then counted and goes first. A link starts exactly where its piece starts, so a link before the cut belongs wholly to dropped text and can be removed, and the others move back by the cut.

Take a limit of 10 and three pieces, "aaaa", a linked "bbbb" and "cccc". Today the text ends at 12 characters with the link at 4, and it keeps growing. With the limit, the text becomes "bbbbcccc" and the link moves to 0 with its length still 4. If a 15-character piece follows, the total is 23; both older pieces go and the new one stays in full, although it exceeds 10 by itself. An empty box after a long message would be worse than a slight overrun. Setting the limit on text that is already too long trims it at once, and if nothing has been appended yet the text is left alone.

Clear has to forget the piece starts too, or a later trim would use stale positions. The limit counts tags as well as visible characters, since it measures the stored string. Because pieces are the unit, the top row may begin partway through a message when its name has been dropped; I accept that rather than guess at message boundaries. Tests should pin down the shifted link start, the removal of a dropped link, the oversized newest piece, appending again after Clear, and unchanged text and links when no limit is set.

@@ -25,6 +25,17 @@
 		}
 		protected List<BlockLink> mLinks = new List<BlockLink>();
 
+		// Start index of every appended chunk, oldest first.
+		private List<int> mChunkStarts = new List<int>();
+
+		// Longest text to keep, rich text tags included. Zero or less means no limit.
+		private int mMaxLength = 0;
+		public int maxLength
+		{
+			get { return mMaxLength; }
+			set { mMaxLength = value; TrimOldest(); }
+		}
+
 		public class LinkClickedEvent : UnityEvent<PointerEventData, object> { }
 		private LinkClickedEvent mOnLinkClick = new LinkClickedEvent();
 
@@ -38,6 +49,7 @@
 		{
 			this.text = string.Empty;
 			mLinks.Clear();
+			mChunkStarts.Clear();
 		}
 
 		public void Append(string value, object link = null)
@@ -49,7 +61,34 @@
 				mLinks.Add(new BlockLink() { mStart = this.text.Length, mLength = value.Length, mData = link });
 			}
 
+			mChunkStarts.Add(this.text.Length);
 			this.text += value;
+			TrimOldest();
+		}
+
+		private void TrimOldest()
+		{
+			int length = this.text.Length;
+			if (mMaxLength <= 0 || length <= mMaxLength || mChunkStarts.Count == 0)
+				return;
+
+			// Only whole chunks are dropped, so rich text tags inside a chunk are never split.
+			// The newest chunk stays even if it is over the limit by itself.
+			int drop = 0;
+			while (drop < mChunkStarts.Count - 1 && length - mChunkStarts[drop] > mMaxLength)
+				drop++;
+
+			int cut = mChunkStarts[drop];
+			this.text = this.text.Substring(cut);
+
+			mChunkStarts.RemoveRange(0, drop);
+			for (int i = 0; i < mChunkStarts.Count; i++)
+				mChunkStarts[i] -= cut;
+
+			// A link starts where its chunk starts, so one before the cut is gone entirely.
+			mLinks.RemoveAll(x => x.mStart < cut);
+			foreach (BlockLink link in mLinks)
+				link.mStart -= cut;
 		}
 
 		public virtual void OnPointerDown(PointerEventData eventData)
